RemoteTranscoder holds tables of every file format, video encoding and audio encoding it recognises, but they are private, so a client that wants to offer these as choices must keep its own copy, which can drift. Let callers, including those in another application domain, ask a transcoder for each of the three lists. Use native code order, and leave out the Unknown encodings, which are not real choices.

The tables for file formats, video encodings and audio encodings are private static dictionaries from a native integer to a managed enum value. The static constructor fills them, and nothing in these declarations lets a caller see what they contain. A client building a format picker therefore has to repeat the list by hand, and a new entry in a table would not reach that copy. The knowledge already sits in the right place; it only lacks a way out.

I want the questions to be instance methods, not static ones. The program registers this type as a singleton well-known service, so a client normally holds a proxy. An instance call on that proxy runs in the server's domain and reads the server's tables, whereas a static call would run in the client's domain and answer from whatever version of the assembly is loaded there. Enum arrays cross the boundary by value, so the result needs no further remoting support. I leave ITranscoder alone, since new members there would oblige any other implementer to add them; the cost is that a client needs a RemoteTranscoder reference to ask.

Making the dictionaries public would be shorter, but it would expose native codes as keys and let code in the same domain alter shared data. Returning the managed enum's full set of values is also wrong, because that enum could name something the table does not map. Reading the tables keeps the answer tied to what the class really translates. Dictionary does not promise an enumeration order, so a small generic helper sorts the keys and then looks each one up. For a table filled with code 5 and then code 3, it gives the value for 3 first, however the entries were added.

The encodings need one extra step. The audio table maps kAudioEncoding_Unknown to AudioEncoding.Unknown right beside AMR. Today both are simply entries for lookup, and they must stay so, because a native unknown still needs a managed counterpart. In a list of choices, though, AMR belongs and Unknown does not. GetKnownAudioEncodings therefore returns AMR and drops Unknown, and it does so from the temporary list, not from the table. The video method does the same with its own Unknown, while the file format method returns everything its table holds.

Each call builds a new list and a new array, so a caller that overwrites an element affects neither the tables nor the next caller. Since the tables are only read, simultaneous calls on the singleton are safe as well. Tests should pin that AMR is present and Unknown absent, that the file formats follow native code order, that no value repeats, and that changing a returned array leaves a second call's result intact. A call through a proxy from a second application domain is worth covering too.

@@ -99,6 +99,16 @@
 		private static Dictionary<int, Solbenex.Components.Common.AudioEncoding> sAudioEncodingMap;
 
 		/// <summary>
+		/// Copies the managed values of a table into a new list, ordered by native code.
+		/// </summary>
+		private static List<T> ListMappedValues<T>(Dictionary<int, T> map)
+		{
+			List<int> codes = new List<int>(map.Keys);
+			codes.Sort();
+			return codes.ConvertAll<T>(delegate(int code) { return map[code]; });
+		}
+
+		/// <summary>
 		/// The runtime runs this once per application domain, before the type is first used, so the
 		/// tables are full before any instance or static member reads them. Indexer assignment
 		/// replaces an existing value, so a repeated key would keep the later line's mapping; every
@@ -159,6 +169,35 @@
 		}
 
 		/// <summary>
+		/// Lists the file formats this transcoder recognises, in native code order. This is an
+		/// instance method so that a call through a proxy reads the tables of the remote side.
+		/// </summary>
+		public Solbenex.Components.Common.FileFormat[] GetKnownFileFormats()
+		{
+			return ListMappedValues(sFileFormatMap).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the recognised video encodings in native code order, without Unknown.
+		/// </summary>
+		public Solbenex.Components.Common.VideoEncoding[] GetKnownVideoEncodings()
+		{
+			List<Solbenex.Components.Common.VideoEncoding> encodings = ListMappedValues(sVideoEncodingMap);
+			encodings.Remove(Solbenex.Components.Common.VideoEncoding.Unknown);
+			return encodings.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the recognised audio encodings in native code order, without Unknown.
+		/// </summary>
+		public Solbenex.Components.Common.AudioEncoding[] GetKnownAudioEncodings()
+		{
+			List<Solbenex.Components.Common.AudioEncoding> encodings = ListMappedValues(sAudioEncodingMap);
+			encodings.Remove(Solbenex.Components.Common.AudioEncoding.Unknown);
+			return encodings.ToArray();
+		}
+
+		/// <summary>
 		/// Holds no per-instance state; all mapping data is static and shared by every instance in
 		/// the application domain.
 		/// </summary>
